Combo score popups are hard to read: as soon as one finishes its first rise it starts climbing and fading out again, so the text never rests. A combo popup should stay still for about half a second between the two rises, and the next queued popup should wait until that pause is over so the two do not crowd each other. Regular popups must look and behave exactly as they do now. The distance, timing, fade and pause of each popup type should also be readable and tunable in one place instead of being scattered.

A popup lives in two legs. MoveUpAndShow starts a linear tween upwards and fades the object in, and when that tween completes HOTween calls MoveUpAndHide, which starts a second, identical tween and the fade-out. Nothing sits between the legs, so the moment the first rise ends is also the moment the text starts to disappear.

For a regular popup that is fine, since it is a short "+50" flash. A combo popup is meant to stand out: it rises 40 units per leg instead of 15 and takes a full second per leg instead of half. Yet it is never still. The larger values make it travel further, but they give the player no moment to read it at rest, and that missing pause is what I want to add.

The second problem is where the numbers live. getYMod, getTimerMod and getTwinTimerMod each switch over the same pointsType, and each repeats the regular value as a trailing return. To understand what a combo popup does, one has to read three methods and collect one value from each. A pause would need a fourth method of the same shape, so this is the right time to bring the values together.

I therefore describe a popup type with one small private class, PopupMotion, holding the rise, the seconds per leg, the fade length and the hold. There are two read-only instances, one for regular and one for combo, and GetMotion picks between them from pointsType. The comparison is against combo, with everything else falling to regular, which matches the trailing returns of the old helpers: 15, 15 and 0.5 are the regular values in all three.

I considered exposing these numbers as serialized fields so that they could be tuned in the editor. That would put new data into whatever prefab carries this component, and the current values are constants in code anyway. Two named instances next to each other already make tuning a one-line affair, so I keep them there.

For the pause itself there are two obvious routes. One is to delay the second tween through its tween parameters. That delays only the movement, while the onShow callback and the fade are started separately by MoveUpAndHide, so each would need its own delay and the three could drift apart. The other route is to postpone the whole MoveUpAndHide call, which keeps the callback, the second rise and the fade-out together by construction. I take the second.

The class already has AddTimer, whose timers FixedUpdate advances once per physics step, so I use it and add no other clock. HoldThenHide becomes the completion callback of the first leg. When the hold is above zero it registers a timer that ends in MoveUpAndHide; when it is zero it calls MoveUpAndHide directly. That direct branch matters: a regular popup must not pass through a timer of length zero, because that could cost it a physics step or depend on how TimerCustom treats a zero count.

Take a regular popup that starts at y 100. Today it reaches 115 after 0.5 seconds, starts the second leg in the same callback and ends its rise at 130 after one second, with a fade length of 15 each way. With the new values the rise is still 15, the leg 0.5, the fade 15 and the hold 0, so it goes through the same positions at the same times, and its callback still fires straight from the completed tween.

A combo popup from y 100 reaches 140 after one second. At present it leaves again at once and arrives at 180 after two seconds. With a hold of 25 steps it stays at 140, and at Unity's default physics step of 0.02 seconds that is half a second, so it arrives at 180 after roughly two and a half seconds. The fade length stays 30 in both directions. If the project sets a different physics step, the pause scales with it, which is why I express the value in steps and say so in the comment.

Moving onShow to the end of the hold is a deliberate choice with a visible effect. The controller uses that callback to release the next queued popup. If it still fired when the first leg ended, a following combo from the same starting point would climb towards the one standing still, and the 40-unit gap between them would shrink to 20 during the half second. Releasing the next popup when the current one moves on keeps the spacing of today. The price is that whatever is queued behind a combo comes up half a second later, and the comment on onShow has to say that.

Since both legs build the same target, I also let one helper, CreateLegParms, produce the tween parameters. It reads the transform's position when it is called, just as both places do now, so the second leg is measured from where the popup stands after the hold. The first leg only adds its completion callback; the second leg still has none, because the fade decides when the popup ends.

There is one edge case around destruction. The controller destroys a popup through Destruct when it is handed back as shown. If some other path destroys a combo popup during its hold, the component's FixedUpdate stops, the timer never runs out, and onShow does not fire, whereas today it would already have fired by that point. I expect popups to be destroyed only after completion, but that still has to be checked in the controller, because a queue waiting on that callback would stall.

The hold also relies on a finished timer firing its callback just once. AddTimer passes nullAfterComplete as true by default, and the name suggests that the callback is dropped after it runs, which is what I need. I still want to confirm that in TimerCustom, since a second firing would start a further rise and a further fade.

For callers nothing changes in the interface: the PointsTypeE values keep their names, and the NPC code that asks for regular or combo points does so as before. A play mode test should pin down that a regular popup fires onShow on completion of the first leg and rises 30 units in total, that a combo popup stays at its 40-unit height for 25 physics steps before onShow fires, that it then ends 80 units above its start, and that onShow and onComplete each fire exactly once per popup.

@@ -1,10 +1,11 @@
 /*
  * Shows one floating score popup that rises in two linear tweens, fading in during the first and
  * fading out during the second. A caller first sets either the regular or the combo text, then
- * calls ShowPoints. When the first tween finishes, MoveUpAndHide fires the onShow callback and
- * starts the second leg. The end of the fade-out deactivates the object and passes it to
- * onComplete. The popup type set by the last Set...PointsToShow call decides the rise distance,
- * tween time and fade length through the three get...Mod helpers. Init must run first, because it
+ * calls ShowPoints. When the first tween finishes, a combo popup stands still for a moment, while
+ * a regular one goes on at once. MoveUpAndHide then fires the onShow callback and starts the
+ * second leg. The end of the fade-out deactivates the object and passes it to onComplete. The
+ * popup type set by the last Set...PointsToShow call decides the rise distance, tween time, fade
+ * length and hold, which are kept together in PopupMotion. Init must run first, because it
  * resolves the Message and ComboMessage children that the text setters write to.
  */
 using System;
@@ -32,8 +33,9 @@
         private TKText _message;
         private TKText _comboMessage;
         /// <summary>
-        /// Invoked once the upward tween started by MoveUpAndShow completes; the controller uses it
-        /// to release the next queued popup.
+        /// Invoked when the popup moves on to its second leg: as soon as the first tween completes,
+        /// or after the hold for a type that has one. The controller uses it to release the next
+        /// queued popup.
         /// </summary>
         private Action onShow;
         /// <summary>
@@ -46,7 +48,7 @@
             combo
         };
         /// <summary>
-        /// Set by the last Set...PointsToShow call and read by all three mod helpers below.
+        /// Set by the last Set...PointsToShow call and read by GetMotion to pick the motion values.
         /// </summary>
         private PointsTypeE pointsType = PointsTypeE.regular;
 
@@ -91,48 +93,59 @@
 
 
         /// <summary>
-        /// Rise per tween leg in world units: 15 for regular and 40 for combo, so the two legs add
-        /// up to 30 or 80. The trailing return is reached only by enum values outside both cases.
-        /// </summary>
-        private float getYMod()
-        {
-            switch (pointsType)
-            {
-                case PointsTypeE.regular:
-                    return 15f;
-                case PointsTypeE.combo:
-                    return 40;
+        /// How one popup type moves and fades. Both tween legs share the same values.
+        /// </summary>
+        private sealed class PopupMotion
+        {
+            // World units per tween leg, so a popup rises twice this in total.
+            public readonly float Rise;
+            // Duration of one tween leg.
+            public readonly float LegSeconds;
+            // Length passed to Alpha.FadeOut for the fade-in and for the fade-out.
+            public readonly int FadeLength;
+            // Physics steps to stand still between the legs; zero starts the second leg at once.
+            public readonly int HoldSteps;
+
+            public PopupMotion(float rise, float legSeconds, int fadeLength, int holdSteps)
+            {
+                Rise = rise;
+                LegSeconds = legSeconds;
+                FadeLength = fadeLength;
+                HoldSteps = holdSteps;
             }
-            return 15f;
-        }
-        /// <summary>
-        /// Length passed to Alpha.FadeOut: 15 for regular and 30 for combo.
-        /// </summary>
-        private int getTimerMod()
-        {
-            switch (pointsType)
-            {
-                case PointsTypeE.regular:
-                    return 15;
-                case PointsTypeE.combo:
-                    return 30;
-            }
-            return 15;
-        }
-        /// <summary>
-        /// Seconds per tween leg: 0.5 for regular and 1 for combo, so a regular popup tweens for
-        /// one second in total.
-        /// </summary>
-        private float getTwinTimerMod()
-        {
-            switch (pointsType)
-            {
-                case PointsTypeE.regular:
-                    return 0.5f;
-                case PointsTypeE.combo:
-                    return 1f;
-            }
-            return 0.5f;
+        }
+
+        private static readonly PopupMotion RegularMotion = new PopupMotion(15f, 0.5f, 15, 0);
+        // 25 steps are half a second at the default physics step of 0.02 seconds.
+        private static readonly PopupMotion ComboMotion = new PopupMotion(40f, 1f, 30, 25);
+
+        private PopupMotion GetMotion()
+        {
+            return pointsType == PointsTypeE.combo ? ComboMotion : RegularMotion;
+        }
+
+        /// <summary>
+        /// Builds the tween of one leg. The target is taken from the current position, so the rise
+        /// is relative to wherever the popup sits at this moment.
+        /// </summary>
+        private TweenParms CreateLegParms(Transform t)
+        {
+            return new TweenParms()
+                .Prop("position", new Vector3(t.position.x, t.position.y + GetMotion().Rise, t.position.z))
+                .Ease(EaseType.Linear);
+        }
+
+        /// <summary>
+        /// Runs when the first leg completes and postpones the whole second leg, including the
+        /// onShow callback, by the hold of the popup type.
+        /// </summary>
+        private void HoldThenHide()
+        {
+            int holdSteps = GetMotion().HoldSteps;
+            if (holdSteps > 0)
+                AddTimer(holdSteps, MoveUpAndHide);
+            else
+                MoveUpAndHide();
         }
 
         public void ShowPoints()
@@ -144,12 +157,7 @@
         public void MoveUpAndShow()
         {
             Transform t = _clip.transform;
-            // The target is taken from the current position, so the rise is relative to wherever
-            // the popup sits at this moment.
-            HOTween.To(t, getTwinTimerMod(),
-                new TweenParms().Prop("position", new Vector3(t.position.x, t.position.y + getYMod(), t.position.z))
-                    .Ease(EaseType.Linear)
-                    .OnComplete(MoveUpAndHide));
+            HOTween.To(t, GetMotion().LegSeconds, CreateLegParms(t).OnComplete(HoldThenHide));
 
             Show();
         }
@@ -167,9 +175,7 @@
 
             Transform t = _clip.transform;
             // This tween has no OnComplete; the fade started in Hide decides when the popup ends.
-            HOTween.To(t, getTwinTimerMod(),
-                new TweenParms().Prop("position", new Vector3(t.position.x, t.position.y + getYMod(), t.position.z))
-                    .Ease(EaseType.Linear));
+            HOTween.To(t, GetMotion().LegSeconds, CreateLegParms(t));
             Hide();
 
         }
@@ -182,7 +188,7 @@
 
             // Only the Alpha helper is destroyed when this fade ends; the popup stays active.
             alpha.OnFadeOut = () => { alpha.Destruct(); };
-            alpha.FadeOut(1, getTimerMod());
+            alpha.FadeOut(1, GetMotion().FadeLength);
         }
 
         public void Hide()
@@ -203,7 +209,7 @@
                 if (onComplete != null)
                     onComplete(this);
             };
-            alpha.FadeOut(0, getTimerMod());
+            alpha.FadeOut(0, GetMotion().FadeLength);
 
         }
 
